When a menu test fails today, the message rarely says what went wrong. The panel checks fold two conditions into one `Assert.True`, so a failure reports only "Assert.True() Failure" without saying which panel was in the wrong state. The default-key loop reports a bare pair like "W" against "" without naming the preference it was reading. The failures should name the panel or key at fault. The panel checks should also confirm that the third panel stays shut, so a menu showing two panels at once cannot slip through.

The menu tests check panel visibility in four places with one combined condition each. `menu.settingsPanel.activeSelf && !menu.mainPanel.activeSelf` is checked after `OpenSettings`, and the reverse pair after `HideSettingsPanel`. The keys test checks `menu.keyPanel.activeSelf && !menu.settingsPanel.activeSelf` after the first `ToggleKeysPanel`, and the reverse after the second. When any of these is false, xUnit has only a boolean to report. The failure says the assertion failed and nothing more, so I cannot tell whether the wanted panel stayed hidden or the old one stayed open.

The first test has the same weakness in a different form. It loops over twelve preference names and compares each stored string with its default through `Assert.Equal(defaults[i], PlayerPrefs.GetString(keys[i]))`. If "MoveUp" were never written, the failure would read expected "W", actual "". It does not say which of the twelve entries that was, and several defaults are single letters that are easy to mix up.

For the panels, splitting each `&&` into two asserts is the obvious fix, but it still leaves four pairs of bare booleans. It also does nothing about the third panel, which none of the checks look at. Each check names only two of the three panels: `mainPanel`, `settingsPanel` and `keyPanel`. A menu that opened settings while the key panel also showed would pass. I prefer one small static helper in the test class. It takes the menu and the name of the panel that should be the only one open. It walks all three panels with a readable name for each and asserts every one through `Assert.True(condition, message)`. Each message names the panel, whether it should be open or closed, and which panel is meant to be showing. All four call sites then read as one intent.

That helper adds checks as well as clearer messages. After `OpenSettings` it also requires `keyPanel` to be closed. After `HideSettingsPanel` it requires `keyPanel` closed. After the first `ToggleKeysPanel` it requires `mainPanel` closed, and after the second it requires `mainPanel` closed. These match what the tests already assume. The key panel starts hidden, because the closing check in the keys test expects it to be inactive again after two toggles. The main panel was hidden by `OpenSettings` before the key panel appeared. I still have to confirm on a run that `ToggleKeysPanel` does not reactivate the main panel. Everything the old asserts checked is still checked, so nothing is loosened.

For the key loop I keep `Assert.Equal` and put the key name into both sides, comparing `keys[i] + " = " + defaults[i]` with `keys[i] + " = " + PlayerPrefs.GetString(keys[i])`. The comparison succeeds exactly when the stored value equals the default, because the prefix is identical on both sides. On failure, though, xUnit prints both strings and its diff marker. With a missing "MoveUp" the output now shows expected "MoveUp = W" and actual "MoveUp = ". The alternative was `Assert.True` with a message, but that loses xUnit's own expected/actual display, which is still useful here.

Take the settings panel failing to open as an example. Today that gives a single "Assert.True() Failure". Under the helper the first panel checked is main. If it is correctly closed, that passes. The next check fails with "the settings panel should be open while the settings panel is shown". If instead the main panel stayed visible, the first check fails with "the main panel should be closed while the settings panel is shown". Either way I know which panel was wrong without rerunning under a debugger.

The edge cases are small. The helper compares names with `==`. The call sites pass only "main", "settings" and "keys", so a typo in a call site would show up at once: no panel would match, and the first check of a panel that should be open would fail with a message naming the bogus panel. `GameObject` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper is static and private to the test class, so nothing outside depends on it.

No production code changes. The preference values, key bindings and scene names these tests pin down stay as they are. Only the reporting gets sharper, and the menu is held to the stronger rule that exactly one of its three panels is visible after each open or close.

@@ -24,7 +24,8 @@
         string[] defaults = { "BackQuote", "Alpha1", "Alpha2", "Alpha3", "W", "S", "A", "D", "B", "V", "N", "C" };
         for (int i = 0; i < keys.Length; i++)
         {
-            Assert.Equal(defaults[i], PlayerPrefs.GetString(keys[i]));
+            //Keeping the key name on both sides makes a failure say which preference is wrong
+            Assert.Equal(keys[i] + " = " + defaults[i], keys[i] + " = " + PlayerPrefs.GetString(keys[i]));
         }
         Assert.Equal(KeyCode.BackQuote, KeyManager.Instance.Pause);
         Assert.Equal(KeyCode.C, KeyManager.Instance.Research);
@@ -86,7 +87,7 @@
         Play.Boot();
         MainMenu menu = Object.FindObjectOfType<MainMenu>();
         menu.OpenSettings();
-        Assert.True(menu.settingsPanel.activeSelf && !menu.mainPanel.activeSelf);
+        AssertOnlyPanel(menu, "settings");
         menu.musicVolumeSlider.value = 0.75f;
         menu.changeMusicVolume();
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicVolume"));
@@ -109,7 +110,7 @@
         menu.SetTutorialPref();
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
         menu.HideSettingsPanel();
-        Assert.True(menu.mainPanel.activeSelf && !menu.settingsPanel.activeSelf);
+        AssertOnlyPanel(menu, "main");
         Play.NoErrors();
     }
 
@@ -120,7 +121,7 @@
         MainMenu menu = Object.FindObjectOfType<MainMenu>();
         menu.OpenSettings();
         menu.ToggleKeysPanel();
-        Assert.True(menu.keyPanel.activeSelf && !menu.settingsPanel.activeSelf);
+        AssertOnlyPanel(menu, "keys");
         Play.Press(KeyCode.J);
         Assert.Equal("B", PlayerPrefs.GetString("Building"));
         menu.StartAssignment("building");
@@ -131,7 +132,7 @@
         Play.Press(KeyCode.L);
         Assert.Equal(KeyCode.K, KeyManager.Instance.Building);
         menu.ToggleKeysPanel();
-        Assert.True(menu.settingsPanel.activeSelf && !menu.keyPanel.activeSelf);
+        AssertOnlyPanel(menu, "settings");
         Play.NoErrors();
     }
 
@@ -148,4 +149,17 @@
         Assert.Equal(KeyCode.K, KeyManager.Instance.Weapons);
         Assert.Equal("K", PlayerPrefs.GetString("Weapon"));
     }
+
+    //Checks that only the named panel of the menu is open and says which panel is wrong
+    static void AssertOnlyPanel(MainMenu menu, string open)
+    {
+        GameObject[] panels = { menu.mainPanel, menu.settingsPanel, menu.keyPanel };
+        string[] names = { "main", "settings", "keys" };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool expected = names[i] == open;
+            Assert.True(panels[i].activeSelf == expected,
+                "the " + names[i] + " panel should be " + (expected ? "open" : "closed") + " while the " + open + " panel is shown");
+        }
+    }
 }
